The parameter memory image handles a single numeric parameter and an array of numeric values with two separate copies of the same rules: which format a value is stored in, and how many registers it takes. Only the scalar copy explains either rule. If someone changes one copy and misses the other, the same number would be written differently depending on whether it arrives alone or in an array. Please state each rule once and have both cases follow it. The resulting bytes, positions and used length must stay exactly as they are today.

AddToParamBuffer has one branch for NumericParameter and one for NumericArrayParameter, and both make the same two decisions from DataFormat. The first is the storage format: SinglePrecisionFloat and TargetDefined are converted as FixPoint5d27, and everything else is converted in its own format. The second is the register count: two for FixPoint2d62, one otherwise. Each branch spells out both decisions in full, so the method holds four conditionals where the knowledge amounts to two rules.

The repetition matters because these rules define the layout of the image. Suppose another format needs two registers one day and only the scalar branch learns of it. The array branch would still copy and step by one register per element, and each element would lose the part that belongs in its second register. Nothing in the code would flag that, since both branches remain valid on their own. The comments are lopsided too: the explanation of Fix28 storage and of the two-register span sits only in the scalar branch, so a reader of the array branch has to work it out.

I want the two rules as small private static functions of the format alone. GetStorageFormat returns the format to convert with, and GetRegisterCount returns how many consecutive registers one value takes. Neither needs any state from the manager, so static fits, and private keeps the public surface of the class as it is. The existing comments move onto these functions, where they describe the rule for both callers.

One alternative is a helper that takes the value as well and returns the converted bytes. It would save slightly more text, but it has to name a parameter type for the value, and the array loop uses var, so these lines do not state that type. Picking the wrong one could bring in a conversion or select another overload of ConvertToBytes. Passing only the format avoids the question: paramTest.Value and value still go straight into ConvertToBytes, with the same true argument and the same ToArray call.

Another alternative is to turn the scalar case into an array of one and run everything through the loop. That would mix the position arithmetic and the tracking of used registers into a cleanup that is only about format rules. Arrays can also be empty while a scalar always writes one value, so joining the two paths needs more care than it is worth here. I leave the copying and the address calculation alone.

Take a FixPoint2d62 array at base 16 with offset 3. The generator creates its manager with 4-byte registers, so that is the width to use. Today nRegs starts at 1, the conditional raises it to 2, and the second element, with count equal to 1, goes to byte (16 + 3 + 1 * 2) * 4, which is 84. With the shared rule, GetRegisterCount returns 2 directly and the same expression again gives 84. The storage format for that array is FixPoint2d62 both before and after, because only the two float-like cases are mapped.

Now take a scalar whose DataFormat is SinglePrecisionFloat. At present the first condition holds, so the value is converted with FixPoint5d27 and nRegs stays 1. Afterwards GetStorageFormat returns FixPoint5d27 for it and GetRegisterCount returns 1, so ConvertToBytes receives identical arguments. TargetDefined follows the same path. Any other format, FixPoint2d62 included, comes back from GetStorageFormat untouched, which is what the else branch does now.

In the array branch the storage format can be worked out once before the loop, since it depends on the parameter and not on the element. That turns the loop's conversion into a single call, and the converted array can be declared where it is filled instead of starting as null outside. An empty array still performs no conversion. The only difference is that DataFormat is read before the loop rather than for every element, which probably has no effect, as I expect it to be a plain property.

The register count should be asked of the parameter's declared format, not of the storage format. Today both answers agree, because FixPoint2d62 is never remapped and FixPoint5d27 takes one register. Still, the present conditionals test the declared DataFormat, and keeping that input makes the equivalence easy to check. The unsigned literals 2u and 1u keep the result a uint, so the expression count * nRegs in the array's address has the same types as before.

A test should pin the agreement between the two branches. For SinglePrecisionFloat, TargetDefined, FixPoint2d62 and one ordinary fixed-point format, it can write a value as a scalar in one manager and as a one-element array at the same offset in another, then compare what GetParamBytes returns. A second case with two or more FixPoint2d62 elements should check that each starts two registers after the one before. Both cases should pass before and after this work, which is the point of a change that only gathers the rules in one place.

@@ -99,6 +99,29 @@
             return ret;
         } // AddressMapFill
 
+        /// <summary>
+        /// Format in which a numeric value is written to the image. Float values (and, as in
+        /// SharcSchematics, values with no format) are stored as Fix28.
+        /// </summary>
+        private static DortaTor.TypeDefinitions.Data.EDataFormat GetStorageFormat(DortaTor.TypeDefinitions.Data.EDataFormat dataFormat)
+        {
+            if (dataFormat == DortaTor.TypeDefinitions.Data.EDataFormat.SinglePrecisionFloat || dataFormat == DortaTor.TypeDefinitions.Data.EDataFormat.TargetDefined)
+            {
+                return DortaTor.TypeDefinitions.Data.EDataFormat.FixPoint5d27;
+            }
+
+            return dataFormat;
+        }
+
+        /// <summary>
+        /// Number of consecutive registers one numeric value occupies. FixPoint2d62 values span
+        /// two, so twice the register width is copied and the mark advances by 2 for each value.
+        /// </summary>
+        private static uint GetRegisterCount(DortaTor.TypeDefinitions.Data.EDataFormat dataFormat)
+        {
+            return dataFormat == DortaTor.TypeDefinitions.Data.EDataFormat.FixPoint2d62 ? 2u : 1u;
+        }
+
 
 
         /// <summary>
@@ -119,27 +142,9 @@
             if (paramTest != null)
             {
                 uint paramAddress = paramTest.Offset;
-                byte[] converted = null;
-                uint nRegs = 1;
-
-                // Float values (and, as in SharcSchematics, values with no format) are stored as Fix28 in the image.
-                if (paramTest.DataFormat == DortaTor.TypeDefinitions.Data.EDataFormat.SinglePrecisionFloat || paramTest.DataFormat == DortaTor.TypeDefinitions.Data.EDataFormat.TargetDefined)
-                {
-                    converted = DortaTor.TypeDefinitions.Data.DataConvert.ConvertToBytes(paramTest.Value,
-                        DortaTor.TypeDefinitions.Data.EDataFormat.FixPoint5d27, true).ToArray();
-                }
-                else
-                {
-                    converted = DortaTor.TypeDefinitions.Data.DataConvert.ConvertToBytes(paramTest.Value,
-                        paramTest.DataFormat, true).ToArray();
-                }
-
-                // FixPoint2d62 values span two consecutive registers, so twice the register width
-                // is copied and the mark advances by 2.
-                if (paramTest.DataFormat == DortaTor.TypeDefinitions.Data.EDataFormat.FixPoint2d62)
-                {
-                    nRegs = 2;
-                }
+                uint nRegs = GetRegisterCount(paramTest.DataFormat);
+                byte[] converted = DortaTor.TypeDefinitions.Data.DataConvert.ConvertToBytes(paramTest.Value,
+                    GetStorageFormat(paramTest.DataFormat), true).ToArray();
 
                 System.Buffer.BlockCopy(converted, 0, _buffer,
                                 (int)((baseAddress + paramAddress) * _regByteLength),
@@ -154,29 +159,16 @@
             {
                 uint paramAddress = paramArrayTest.Offset;
                 int count = 0;
-                byte[] converted = null;
-
-                uint nRegs = 1;
-                if (paramArrayTest.DataFormat == DortaTor.TypeDefinitions.Data.EDataFormat.FixPoint2d62)
-                {
-                    nRegs = 2;
-                }
+                uint nRegs = GetRegisterCount(paramArrayTest.DataFormat);
+                var storageFormat = GetStorageFormat(paramArrayTest.DataFormat);
 
                 // Element k lands at base + Offset + k * nRegs, so with two-register elements the
                 // third starts 4 registers after the first; the mark then covers Values.Count *
                 // nRegs registers from the array start.
                 foreach (var value in paramArrayTest.Values)
                 {
-                    if (paramArrayTest.DataFormat == DortaTor.TypeDefinitions.Data.EDataFormat.SinglePrecisionFloat || paramArrayTest.DataFormat == DortaTor.TypeDefinitions.Data.EDataFormat.TargetDefined)
-                    {
-                        converted = DortaTor.TypeDefinitions.Data.DataConvert.ConvertToBytes(value,
-                            DortaTor.TypeDefinitions.Data.EDataFormat.FixPoint5d27, true).ToArray();
-                    }
-                    else
-                    {
-                        converted = DortaTor.TypeDefinitions.Data.DataConvert.ConvertToBytes(value,
-                            paramArrayTest.DataFormat, true).ToArray();
-                    }
+                    byte[] converted = DortaTor.TypeDefinitions.Data.DataConvert.ConvertToBytes(value,
+                        storageFormat, true).ToArray();
 
                     System.Buffer.BlockCopy(converted, 0, _buffer,
                         (int)((baseAddress + paramAddress + count * nRegs) * _regByteLength),
